A partial or broken mods/heroes.txt can leave the heroes half-modded. The code says the file is ignored as a whole when it is incomplete, but it only checks the line count.

Blank or whitespace-only lines inside the blocks are applied as they are, so a hero can end up with an empty name, short name, full name or description. Any failure partway through the loop is silently caught after some heroes have already been renamed.

The file should be applied to every hero or to none. A missing, short, unreadable or malformed file must leave all built-in names, descriptions and female flags untouched.

InitAvatars builds the six heroes, puts them into Avatars and then, inside a try block, looks for mods/heroes.txt. When the file has at least four lines per hero, it walks Avatars and overwrites each hero's female flag, name, sname, fullname and desc from consecutive four-line blocks. The comment above the loop promises that a file without enough lines "is ignored as a whole". The empty catch below the block is meant to make the file optional.

The only check is lns.Length >= 4 * Avatars.Count. Nothing looks at what the lines contain. Take a file of 24 lines where line 5, Adelaide's name line, is empty. Today Stringer.Mode runs on the empty string and probably returns false, so a.female becomes false and a.name becomes an empty string. Adelaide then appears everywhere with no name. A line holding only spaces does the same thing, with a name made of spaces. The same applies to any blank short name, full name or description. A file like this is clearly not what the author meant, yet it is applied without complaint.

The second weakness is in the try/catch. The loop mutates each hero in place as it goes. If anything throws on the third block, the first two heroes are already renamed and the rest keep their built-in data. For example, Stringer.Mode could reject a malformed line, or a later read could fail. The empty catch then hides the failure, and the game starts with a mixed cast: some heroes from the mod, some built in. That is the opposite of "ignored as a whole", and the person writing the mod gets no hint of it.

Both problems come from one cause: reading, checking and applying happen in a single pass over live objects. The natural fix is to split them. I read and check the entire file into plain values first. Only when every block has passed do I copy those values onto the avatars. The copy is just field assignment, so it cannot fail halfway.

I considered a lighter option: keep the in-place loop and skip only the bad fields or the bad hero. That would mean a broken block leaves one hero built-in while the others take the mod. The file's own comment already says the file is ignored as a whole when it is short. Treating a malformed block the same way keeps one rule for mod authors instead of two. A second option was to snapshot every hero's fields before the loop and restore them in the catch. That handles exceptions but not blank lines. It also needs restore code that must be kept in step with every field the loop touches, so it is more fragile than not touching the heroes until the data is known to be good.

So I add a small private nested class holding one block's values: name, sname, fullname, desc and female. It has a method that copies them onto an Environment.Avatar, in the same order the current loop assigns them. I also add a private static reader that takes the path and the hero count and returns either a complete list of these blocks or null.

The reader returns null in these cases:
- the file does not exist;
- it has fewer than four lines per hero;
- any name, short name, full name or description line is null or whitespace after processing;
- anything throws, since the catch now returns null instead of swallowing an exception midway.

The "heroes definition is not mandatory" remark moves into that catch, because the catch still serves the same purpose.

The female handling must stay exactly as it is. Stringer.Mode is called with ref on the name line and with '*', just as today, and its result becomes the female flag. The line it leaves behind becomes the name. I trim the line before calling Mode, so a marker followed by stray trailing spaces is probably still recognised. I trim it again afterwards, so removing the marker cannot leave a leading or trailing space in the name. The other three lines are trimmed as well. A name line written as "  Emily*" should give the same result as "Emily*". Whitespace-only lines are then caught by string.IsNullOrWhiteSpace rather than by comparing against a literal.

The reader also has to handle a line that holds only the '*' marker. After Mode and trimming, the name is empty, so the file is rejected. That is right: a hero with a female flag and no name is not a usable block.

Lines beyond 4 * count are still ignored, as the existing comment says. I keep that remark next to the length check inside the reader. The reader loops only over the first 4 * count lines. It never reads past them, so a long file with notes at the end still works.

In InitAvatars, the whole try block becomes a call to the reader followed by a loop. When the result is not null, the loop applies block h to Avatars[h]. The order of Avatars therefore still decides which block each hero reads, and the comment above the Avatars list stays true. The Init loop below is untouched: it still passes the list position 0 to 5, and it still runs whether or not a mod was applied. I update the class header so it says the file renames and redescribes the heroes only when it holds a complete, well-formed set.

Here is how the two examples play out. The file with an empty line 5 today yields Adelaide with an empty name and female false, while Sir Henry has already taken whatever block 0 said. Under the new code the reader returns null when it reaches block 1. No hero is touched: Adelaide stays "Adelaide" with female true, and Sir Henry stays "Sir Henry". A correct 24-line file gives the same result under both versions: each hero gets its block, with female taken from the '*' mark. The only difference is that surrounding whitespace on each line is now trimmed.

Callers only read Avatars, Player and the Avatar_N fields after InitAvatars; World then equips Avatar_2 and Avatar_6. Nothing about those fields, their order or their types changes, so every existing use still compiles and behaves the same for a valid file or no file. The new nested class and reader are private, so no other code can come to depend on them.

A test should pin down four cases:
- a missing file leaves the built-in names;
- a correct 24-line file with '*' on some names sets female and the names as given;
- a 24-line file with one blank or whitespace-only line in any of the six blocks leaves all six heroes exactly as built, including the female flags of Adelaide, Emily and Dolores;
- a file with extra trailing lines is applied normally.

@@ -2,8 +2,8 @@
  * Creates the game's fixed cast and places at startup. InitLocations makes one Location per word
  * of the "location" template and attaches its picture; InitAvatars builds the player and six
  * heroes in code, collects the heroes into Avatars, lets an optional mods/heroes.txt rename and
- * redescribe them, and finally calls Init on each hero. Player is kept outside Avatars, so loops
- * over Avatars never reach it.
+ * redescribe them when the whole file holds a complete, well-formed set of heroes, and finally
+ * calls Init on each hero. Player is kept outside Avatars, so loops over Avatars never reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
     /// with index 1 to 6, in the same order.
     /// </summary>
     public static List<Color> AvatarColors = new List<Color> { Color.White, Color.Orange, Color.Crimson, Color.PaleTurquoise, Color.CornflowerBlue, Color.Aqua, Color.MediumSlateBlue };
+
+    /// <summary>
+    /// One hero's block of mods/heroes.txt, read and checked in full before any hero is changed.
+    /// </summary>
+    class HeroMod
+    {
+      public string name, sname, fullname, desc;
+      public bool female;
+
+      public void ApplyTo(Environment.Avatar a)
+      {
+        a.female = female;
+        a.name = name;
+        a.sname = sname;
+        a.fullname = fullname;
+        a.desc = desc;
+      }
+    }
 
     public static void InitLocations()
     {
@@ -182,33 +200,14 @@
       // position passed to Init.
       Avatars = new List<Environment.Avatar> { Avatar_1, Avatar_2, Avatar_3, Avatar_4, Avatar_5, Avatar_6 };
 
-      try
-      {
-        // Without the file the built-in names and descriptions stay.
-        if (File.Exists("mods/heroes.txt"))
-        {
-          var lns = File.ReadAllLines("mods/heroes.txt");
-          int l = 0;
-          // The file needs four lines per hero, 24 for six heroes, or it is ignored as a whole;
-          // extra lines go unused. Each block is name, short name, full name, description.
-          if (lns.Length >= 4 * Avatars.Count)
-          {
-            foreach (var a in Avatars)
-            {
-              string ln = lns[l];
-              // Stringer.Mode with '*' decides female from the name line, and the resulting ln
-              // becomes the name.
-              a.female = Engine.Stringer.Mode(ref ln, '*');
-              a.name = ln;
-              a.sname = lns[l + 1];
-              a.fullname = lns[l + 2];
-              a.desc = lns[l + 3];
-              l += 4;
-            }
-          }
-        }
-      }
-      catch { } // for ease of testing, heroes definition is not mandatory...
+      // The whole file is read and checked before any hero changes, so a missing, short,
+      // unreadable or malformed file leaves every built-in name and description in place.
+      var mods = ReadHeroMods("mods/heroes.txt", Avatars.Count);
+      if (mods != null)
+      {
+        for (int h = 0; h < Avatars.Count; h++)
+          mods[h].ApplyTo(Avatars[h]);
+      }
       // Init receives the list position, 0 to 5, not the index field, which runs 1 to 6.
       int i = 0;
       foreach (var a in Avatars)
@@ -217,5 +216,46 @@
         i++;
       }
     }
+
+    /// <summary>
+    /// Reads one four-line block per hero from path: name, short name, full name, description.
+    /// Returns null, so that no hero is touched, when the file is missing, unreadable, shorter
+    /// than four lines per hero, or has a blank line where a block needs text.
+    /// </summary>
+    static List<HeroMod> ReadHeroMods(string path, int count)
+    {
+      try
+      {
+        if (!File.Exists(path))
+          return null;
+        var lns = File.ReadAllLines(path);
+        // The file needs four lines per hero, 24 for six heroes, or it is ignored as a whole;
+        // extra lines go unused.
+        if (lns.Length < 4 * count)
+          return null;
+        var mods = new List<HeroMod>();
+        for (int l = 0; l < 4 * count; l += 4)
+        {
+          string ln = lns[l].Trim();
+          // Stringer.Mode with '*' decides female from the name line, and the resulting ln
+          // becomes the name.
+          var mod = new HeroMod { female = Engine.Stringer.Mode(ref ln, '*') };
+          mod.name = ln.Trim();
+          mod.sname = lns[l + 1].Trim();
+          mod.fullname = lns[l + 2].Trim();
+          mod.desc = lns[l + 3].Trim();
+          if (string.IsNullOrWhiteSpace(mod.name) || string.IsNullOrWhiteSpace(mod.sname) ||
+              string.IsNullOrWhiteSpace(mod.fullname) || string.IsNullOrWhiteSpace(mod.desc))
+            return null;
+          mods.Add(mod);
+        }
+        return mods;
+      }
+      catch
+      {
+        // for ease of testing, heroes definition is not mandatory...
+        return null;
+      }
+    }
   }
 }
